The progress-note view model base lets anyone replace its Verlauf, LaborZusatz and Termin records, but nobody is told when that happens. Code that holds on to a view model has to re-read the property at the right moment or keep showing the old record. Please let interested code subscribe to verlaufChanged, laborZusatzChanged and terminChanged, each raised once the matching property holds a different record. Assigning the record that is already there should stay silent. Derived view models should also be able to react to a replacement. Reading and assigning the properties must otherwise work as today.

The three record properties are plain wrappers around fields. The setter of verlauf does nothing but store the value in _verlauf, and laborZusatz and termin do the same with their own fields. The comment above the first setter states the consequence openly: no change notification is raised, so a bound view sees a replaced record only when it reads the property again. The gap is therefore known, and the class offers nothing to close it.

This matters because the header describes the records as something derived view models read and write. Replacement is a normal part of the life of such an object. When it happens, a view or a neighbouring view model that has already fetched the old record has no way to find out. It can keep working on the old instance, and an entry made there would miss the record that the view model now holds.

Take a concrete sequence. A view model holds record A in verlauf, some other code has read A, and then record B is assigned. Today the getter returns B from that point on, and that is all that happens; the other code still has A. With the new behaviour the setter stores B and then raises verlaufChanged once, with the view model as sender. A subscriber that reads verlauf inside its handler already gets B, because the field is written before the event goes out.

The second example is the same record assigned again. Today assigning B over B stores the same reference and has no visible effect. I want that to stay so, which means the setter compares first and returns without raising anything. The same goes for null over null on a fresh instance. Going from null to a record, or from a record back to null, is a real replacement and does raise the event.

For the comparison I use object.ReferenceEquals rather than the equality operator or Equals. The question is whether the property holds another object, not whether two records have the same content. I have not checked whether the record types define their own equality. If they do, two separate records with equal values could be taken for the same one, and the setter would then silently keep the old instance. Comparing references rules that out, so every assignment that changes the stored object today still changes it.

The obvious alternative is to implement INotifyPropertyChanged right here. I decide against it because the class derives from VmEingabeUntermaskenBasis, and that base may well implement the interface already. A second PropertyChanged event at this level would hide the inherited one and could split subscribers between two events. If the base does offer a helper for raising property notifications, it would be a good addition later, but that still has to be checked and I do not want to rest this change on a guess.

Separate events with the standard EventHandler type avoid that risk. The names follow the pattern of property name plus Changed, written in the lower-case style of the properties themselves. That is not only taste: the .NET component model looks for an event of exactly that name and type when someone asks a property descriptor to report value changes. So the events serve hand-written subscribers as well as code that goes through descriptors.

I have to be careful not to promise too much for data binding. If the object implements INotifyPropertyChanged, WPF bindings listen to that interface and not to events of this pattern. In that case a view still has to be refreshed by whoever handles the event. The old comment on the verlauf setter becomes false with this change, so I rewrite it to say when the events fire and to keep this limit in plain sight. The header comment also gains a mention of the events.

Derived classes need a way in as well. Each event is raised from its own protected virtual method, which a derived view model can override to do its own work on a replacement. An override that forgets to call the base version would silence the event for everybody else, so the summaries say so. I keep three methods instead of one that takes a property name, because a string argument could be mistyped and an override would have to branch on it.

I deliberately do not call holeAbhaengigeUntermasken from the setters, tempting as it looks. It is described as a hook for loading sub-masks of the same examination, and VmManifestation overrides it and also calls it itself. Triggering it on every assignment would probably load things twice or at a moment when the record is not fully prepared. Whoever wants that coupling can now build it in an override.

Existing callers keep working. VmBasisVerlaufTherapie and VmManifestation derive from this class and override validiereDaten, which is not affected. The property types and accessors are unchanged, and with no subscriber and no override an assignment ends with the same stored value as before. The new members could only clash with a derived class that already declares one of the same names, which seems unlikely but is worth a compile of the whole solution.

Two side effects deserve a thought. A handler that throws lets its exception leave the setter, but the new record is already stored by then, so the view model does not end up with the old one. A derived constructor that assigns a record will run an overridden method before that constructor has finished, which is the usual caution with virtual calls. The constructor of this class is empty and assigns nothing, so the base itself never causes that.

A test needs a small concrete subclass. It should pin down, for each of the three properties, that a different record raises exactly its own event once, that the sender is the view model and that the getter returns the new record inside the handler. It should also show that assigning the same instance raises nothing, that setting null after a record does raise, and that assignment without subscribers works. A last case with two distinct records of equal content would protect the choice of reference comparison.

@@ -1,9 +1,11 @@
 /*
  * Abstract base for progress-note input sub-masks. It offers two fixed selection lists, which are
  * loaded once per instance at construction. It also holds the Verlauf, LaborZusatz and Termin
- * records that derived view models read and write. Here validation always returns true and the
+ * records that derived view models read and write, and it raises an event whenever one of these
+ * records is replaced by a different one. Here validation always returns true and the
  * dependent sub-mask hook does nothing, so derived classes override either one as needed.
  */
+using System;
 using QuaroVio.Client.Allgemein.BasisKlassen;
 using QuaroVio.Client.Patient.BasisKlassen;
 using QuaroVio.Daten.AuswahlOptionen.Klassen;
@@ -36,6 +38,26 @@
         private Termin _termin;
         #endregion Felder
 
+        #region Ereignisse
+
+        /// <summary>
+        /// Raised after verlauf has been set to a different record. The event names follow the
+        /// "property name plus Changed" convention of the .NET component model.
+        /// </summary>
+        public event EventHandler verlaufChanged;
+
+        /// <summary>
+        /// Raised after laborZusatz has been set to a different record.
+        /// </summary>
+        public event EventHandler laborZusatzChanged;
+
+        /// <summary>
+        /// Raised after termin has been set to a different record.
+        /// </summary>
+        public event EventHandler terminChanged;
+
+        #endregion Ereignisse
+
         #region Eigenschaften
 
         /// <summary>
@@ -66,11 +88,17 @@
             {
                 return _verlauf;
             }
-            // None of these setters raises a change notification. A bound view therefore sees a
-            // replaced record only when it reads the property again.
+            // Each of the record setters raises its Changed event after storing a different
+            // instance. Changing a value inside the same record raises nothing. A view whose
+            // binding listens only to INotifyPropertyChanged must be refreshed by a subscriber.
             set
             {
+                if (object.ReferenceEquals(_verlauf, value))
+                {
+                    return;
+                }
                 _verlauf = value;
+                onVerlaufChanged(EventArgs.Empty);
             }
         }
 
@@ -82,7 +110,12 @@
             }
             set
             {
+                if (object.ReferenceEquals(_laborZusatz, value))
+                {
+                    return;
+                }
                 _laborZusatz = value;
+                onLaborZusatzChanged(EventArgs.Empty);
             }
         }
 
@@ -94,7 +127,12 @@
             }
             set
             {
+                if (object.ReferenceEquals(_termin, value))
+                {
+                    return;
+                }
                 _termin = value;
+                onTerminChanged(EventArgs.Empty);
             }
         }
 
@@ -105,6 +143,43 @@
 
         public VmBasisVerlauf()
         {
+        }
+
+        /// <summary>
+        /// Raises verlaufChanged. Derived classes can override this to react to a replaced record,
+        /// but must call the base version, or subscribers are not told.
+        /// </summary>
+        protected virtual void onVerlaufChanged(EventArgs e)
+        {
+            EventHandler handler = verlaufChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises laborZusatzChanged. An override must call the base version.
+        /// </summary>
+        protected virtual void onLaborZusatzChanged(EventArgs e)
+        {
+            EventHandler handler = laborZusatzChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises terminChanged. An override must call the base version.
+        /// </summary>
+        protected virtual void onTerminChanged(EventArgs e)
+        {
+            EventHandler handler = terminChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
